A dungeon event's position limit can only be given as two fractions of the farthest room position. A designer who wants an event in the second or third room, or within two rooms of the end, cannot say so: the same fractions cover different rooms in a short dungeon and a long one. Let the limit also be given as a number of rooms, counted from the start or back from the farthest room, both bounds included and accepted in either order. Rooms the dungeon lacks are left out, even if none remain. The inspector shows only the settings that apply, and existing events keep their fractions and results.

The position limit on a dungeon event is a switch, constrainPosition, plus one Vector2, rangePosition, whose two components are fractions between 0 and 1 of the farthest position. GetRandomRoomPositions multiplies each fraction by the farthest position it receives, taking the floor for the lower bound and the ceiling for the upper. That suits a wish such as "somewhere in the middle", because the band stretches with the dungeon. It does not suit a wish that is about a number of rooms.

A small example shows the gap. Say a designer wants the second room and sets both fractions to 0.25, having checked it against a farthest position of 8. The two products are exactly 2, so start and end are both 2. With a farthest position of 10 the products are 2.5, and the bounds become 2 and 3. With 20 they are both 5. Nothing in the asset says "second room", and no pair of fractions can say it for every length at once.

The same happens at the other end. Fractions of 0.75 and 1 give bounds 6 and 8 when the farthest position is 8, which reads as "the last three rooms". At 20 they give 15 and 20, which is twice as many rooms. An upper fraction of 1 does follow the farthest position, but the lower one cannot stay a fixed distance behind it.

So I want a second way of writing the limit, as a count of rooms, and I want it from both ends. Counting only from the start would leave the end case unsolved, because the length of the dungeon is known only when the positions are asked for, not when the asset is configured. An enum with three values covers this: FRACTION, ROOMS_FROM_START and ROOMS_FROM_END.

FRACTION comes first so that it is the zero value. An existing asset has nothing stored for the new field, so it loads as FRACTION and keeps using rangePosition. I considered reinterpreting rangePosition instead, for instance treating values above 1 as room numbers, but 1 would then mean both "the farthest room" and "the first room". Its slider also stops at 1, so the inspector would have to change for everyone. Separate fields are clearer.

The counts are two integers, minRooms and maxRooms, and they are distances from whichever end the mode names. From the start, a count is simply the position, so 1 is the first one usable. From the end, 0 is the farthest position itself and 1 is the room before it. I prefer 0 over 1 there because it makes the arithmetic a plain subtraction, and the field comment has to state it, since a designer could easily assume otherwise.

Counting back flips the band. With a farthest position of 20 and counts 0 and 2, the larger count gives the earlier position, 18, and the smaller gives 20, so the method yields 18, 19 and 20. With a farthest position of 8 the same asset yields 6, 7 and 8. Counting from the start with 2 and 3 yields 2 and 3 for both lengths, which is exactly what the fractions cannot express.

Two plain integer fields can be filled in the wrong order, which the range slider makes awkward to do. If I took them literally, 3 and 2 would describe an empty band and the event would quietly have nowhere to go. Ordering them with Mathf.Min and Mathf.Max before use costs two lines, and there is only one sensible reading of such a pair, so I accept both orders rather than rely on the designer noticing.

Then there are dungeons that are too short. I cut the band to the positions from 1 to the farthest one, and I do not move it. Counts 2 to 5 from the start with a farthest position of 3 leave 2 and 3. Counts 8 to 10 with a farthest position of 6 leave a first position of 8 and a last of 6, so the loop yields nothing. Pulling the band back to 6 would place the event in a room the designer has excluded, and that is harder to spot than an absent event.

Counting from the end behaves alike: 8 to 10 with a farthest position of 6 gives -4 and -2 before the cut, then 1 and -2, and again nothing. The same cut deals with negative counts without a separate rule, since -2 from the end would land beyond the farthest position and is limited to it. An empty result is not new for this method either: its summary already says that without a limit a farthest position of 1 or less yields nothing.

On the calling side, the event setup task turns these positions into a list for the lord fight event, and the signature it relies on does not change. Results stay in ascending order, so anything depending on that order sees no difference. Whether that task copes with an empty list still has to be checked before someone puts a tight room count on that event, because a count can now rule out every position in a short dungeon.

Inside GetRandomRoomPositions I branch before the fraction arithmetic and finish there when the mode is a counted one. The rounding that follows is left exactly as it is, which is the simplest way to be sure that old assets get the same positions. Folding both kinds into a single start and end calculation would be shorter, but it would tangle the widening by floor and ceiling with the strict cut I want for counts. The counted bounds go into a private helper, GetCountedRoomLimits, so the iterator keeps only the loop.

The inspector needs to follow. Today rangePosition appears whenever constrainPosition is set; once there are modes, showing the slider beside two counts would leave it unclear which of them applies. Two small boolean conditions, ConstrainByFraction and ConstrainByRoomCount, can drive the ShowIf attributes, and the mode itself appears as soon as the limit is switched on. The comments also need to say that rangePosition now applies in one mode only, and that the limit has more than one form.

A test should pin the default first: a new asset with constrainPosition set and fractions 0.2 and 0.55 still gets bounds 2 and 6 for a farthest position of 10. After that I would cover both counted modes at two lengths, reversed counts giving the same positions as ordered ones, a partly cut band, and a band wholly beyond the dungeon giving an empty sequence. One more case should set counts with constrainPosition off and see that they are ignored, since the switch still decides whether any limit applies.

@@ -4,7 +4,8 @@
  * dialogs. Dialogs can be found by ID, where START goes straight to startDialog and other IDs scan
  * the dialogs list, or by Guid, where GetDialogs walks startDialog first and then the non-null
  * list entries. GetRandomRoomPositions turns the position limit into the room position indices the
- * event may use.
+ * event may use; the limit is written either as fractions of the farthest position or as a count of
+ * rooms from the start or from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             GLYPH
         }
 
+        /// <summary>
+        /// How the position limit is written. FRACTION stays first so that assets saved without a
+        /// mode keep using rangePosition.
+        /// </summary>
+        public enum POSITION_MODE
+        {
+            /// <summary>rangePosition is scaled by the farthest position.</summary>
+            FRACTION,
+            /// <summary>minRooms and maxRooms are positions counted from the start.</summary>
+            ROOMS_FROM_START,
+            /// <summary>minRooms and maxRooms are counted back from the farthest position.</summary>
+            ROOMS_FROM_END
+        }
+
         [NodeStyleGroup("Description")]
         public TYPE type;
 
@@ -92,13 +107,46 @@
 
         [NodeStyleGroup(1, "Position")]
         public bool constrainPosition;
+
+        [NodeStyleGroup("Position")] [ShowIf("constrainPosition", true)]
+        public POSITION_MODE positionMode = POSITION_MODE.FRACTION;
+
         /// <summary>
         /// Fractions of the farthest position, each between 0 and 1: x is the lower bound and y the
-        /// upper bound.
+        /// upper bound. Only used when positionMode is FRACTION.
         /// </summary>
         [NodeStyleGroup("Position")]
-        [MinMaxSlider(0, 1, false),ShowIf("constrainPosition",true)]
+        [MinMaxSlider(0, 1, false),ShowIf("ConstrainByFraction",true,true)]
         public Vector2 rangePosition;
+
+        /// <summary>
+        /// Smallest allowed distance in rooms, inclusive. From the start, 1 is the first usable
+        /// position; from the end, 0 is the farthest position itself.
+        /// </summary>
+        [NodeStyleGroup("Position")] [ShowIf("ConstrainByRoomCount", true,true)]
+        public int minRooms = 1;
+
+        /// <summary>
+        /// Largest allowed distance in rooms, inclusive, counted like minRooms.
+        /// </summary>
+        [NodeStyleGroup("Position")] [ShowIf("ConstrainByRoomCount", true,true)]
+        public int maxRooms = 1;
+
+        /// <summary>
+        /// Inspector condition for rangePosition.
+        /// </summary>
+        private bool ConstrainByFraction()
+        {
+            return constrainPosition && positionMode == POSITION_MODE.FRACTION;
+        }
+
+        /// <summary>
+        /// Inspector condition for minRooms and maxRooms.
+        /// </summary>
+        private bool ConstrainByRoomCount()
+        {
+            return constrainPosition && positionMode != POSITION_MODE.FRACTION;
+        }
 
         [NodeStyleGroup(1, "Description")]
         public INodeDungeonEvent node;
@@ -166,12 +214,25 @@
         /// <summary>
         /// Yields positions in ascending order, not shuffled. Without the position limit it yields
         /// 1 up to farthestRoomPositionFromStart minus 1, so a value of 1 or less yields nothing.
+        /// A limit counted in rooms yields nothing when the dungeon is too short to reach it.
         /// </summary>
         public IEnumerable<int> GetRandomRoomPositions(int farthestRoomPositionFromStart)
         {
             if (!constrainPosition)
             {
                 for (int i = 1; i < farthestRoomPositionFromStart; i++)
+                    yield return i;
+
+                yield break;
+            }
+
+            if (positionMode != POSITION_MODE.FRACTION)
+            {
+                int first;
+                int last;
+                GetCountedRoomLimits(farthestRoomPositionFromStart, out first, out last);
+
+                for (int i = first; i <= last; i++)
                     yield return i;
 
                 yield break;
@@ -192,6 +253,34 @@
                 yield return i;
         }
 
+        /// <summary>
+        /// Turns minRooms and maxRooms into the first and last allowed position, both inclusive.
+        /// first ends up above last when no position of the dungeon lies within the limit.
+        /// </summary>
+        private void GetCountedRoomLimits(int farthestRoomPositionFromStart, out int first, out int last)
+        {
+            // The two counts may be entered in either order.
+            int smallest = Mathf.Min(minRooms, maxRooms);
+            int largest = Mathf.Max(minRooms, maxRooms);
+
+            if (positionMode == POSITION_MODE.ROOMS_FROM_END)
+            {
+                // Counting back flips the band: the larger count gives the earlier position.
+                first = farthestRoomPositionFromStart - largest;
+                last = farthestRoomPositionFromStart - smallest;
+            }
+            else
+            {
+                first = smallest;
+                last = largest;
+            }
+
+            // The band is cut to the dungeon, never moved into it: counts 8 to 10 from the start
+            // with farthest 6 give first 8 and last 6, which is empty.
+            first = Mathf.Max(first, 1);
+            last = Mathf.Min(last, farthestRoomPositionFromStart);
+        }
+
         [CanBeNull]
         public DungeonEventDialog GetDialog(Guid guid)
         {
